The performance log can only be written, never read back. Each sample becomes a line with a timestamp, value type, optional hardware name, scalar, percentage and optional process, but nothing turns such a line into a sample again. Anyone checking or replaying a log has to rebuild the layout by hand, and a plain split on colons goes wrong because both timestamps and hardware names can contain them. We want a supported way to recover a sample from its line that reports failure on text which does not fit. The written lines must stay exactly as they are.

The rendering code knows the whole layout of a line and is the only place that does. It writes the timestamp in the "O" format, a space, the value type, an optional slash with the hardware name, then a colon before the scalar and another before the percentage, and finally, when there is a process, a third colon with its integer type, a comma and its index. The separators are string literals scattered through that method, so a reader has nothing to lean on except a copy of those literals.

The format looks easy to split and is not. Take a sample at 10:15:30 UTC on 5 March 2024 with scalar 5, no percentage and hardware name "C:", and say its type prints as Disk. The line is "2024-03-05T10:15:30.0000000Z Disk/C::5:". Splitting on colons gives six pieces, with the timestamp spread over three of them and the hardware name cut short. That is the trap each separate consumer would fall into, and it is why the reading side belongs beside the writing side.

The timestamp is the easy end. The "O" format contains no space, so everything before the first space is the timestamp. I parse it with the same TIMESTAMP_FORMAT and with DateTimeStyles.RoundtripKind, which matches the comment on that constant: a UTC time comes back as UTC and an unspecified one stays unspecified. A local time carries its offset, so it comes back as the same instant expressed in the reading machine's local time.

For the rest I work from the right. The hardware name is the only free text in the line, and it sits in the middle, after the type and before the numeric fields. If the percentage and then the scalar are taken off the end at the last colon each time, whatever colons remain belong to the name. The type in turn ends at the first slash of what is left, so a name with slashes of its own, such as a device path, also survives.

With the example above, the text after the space is "Disk/C::5:". The last field is empty, so there is no percentage; the next is "5", so the scalar is 5; what is left is "Disk/C:", which gives type Disk and hardware name "C:". The alternative is to escape colons in the name when writing, which would make reading simpler, but it alters lines that are already on disk and that other tools probably read. Reading from the right needs no such change.

The process part is optional and comes last, so the reader has to tell it from a percentage. Only the process part has a comma, provided the culture behind PTCulture.Default writes decimals with a point. That is probably so, since the log is meant to be culture-neutral, but it is the one assumption about that culture worth checking. Take "Cpu::12.50:3,0" after the timestamp: the last field "3,0" is recognised as process type 3 and index "0", then 12.50 is the percentage, the scalar is blank, and Cpu is the type with no hardware name.

Turning 3 and "0" back into a process key is a decision for the caller. The line holds the type only as an integer, and this struct builds its own key from an existing ISeldavexProcessKey, so I let the caller pass a function from the integer and the index text to a key. The index stays text because the parser has no need to settle its numeric type. If the function is null or returns null for a line that names a process, parsing fails. Dropping the process silently would make a per-process sample look like one for the whole machine, which is worse than a refusal.

Numbers are read with the same culture they are written with, allowing only a leading sign and a decimal point, since a decimal's default text has no group separators and no exponent. A decimal keeps its scale, so 12.50 comes back as 12.50 and renders the same way again. A blank field means no value, mirroring the writer, which emits both colons whether or not the values exist. A field that is absent altogether is different from a blank one and makes the parse fail.

The value type needs a little more care than Enum.TryParse gives on its own, because that method also accepts surrounding spaces, and numbers standing for named members. I compare the parsed value's own text with the text in the line and reject the line when they differ. That holds the reader to what the writer would have produced. It takes PerformanceValueType to be an enum, which its use here strongly suggests.

The separators become private char constants shared by both directions, so the writer and the reader cannot drift apart. Appending a char gives the same text as appending the one-character string, so the lines remain identical. The new method is purely an addition: the sink that carries immutable arrays of these items, and the simulated environment that accepts them, go on working without touching it. The header comment should mention the reading direction too.

Some damage cannot be detected. If "Disk/C::5:" loses its final colon, the remaining "Disk/C::5" is itself a valid line for a device named "C" with percentage 5, and a number cut short is still a number. Only a checksum or escaping would catch that, and both change the format. Callers reading a file that may still be growing should therefore wait for complete lines.

Tests should pin the round trip: render an item, parse it, and compare every field as well as the rendered text. The cases that matter are a scalar only, a percentage only, both, a null against an empty hardware name, names containing colons, commas and slashes, and an item with a process. On the failing side they should cover null and empty text, a bad timestamp, an unknown type, a missing field, and a process the caller's function does not know.

@@ -3,8 +3,10 @@
  * optional percentage, an optional hardware name and an optional process key. Instances come from
  * FromScalar or FromPercentage, which differ only in which value is required, and
  * AppendPerformanceLogMessage renders the colon-separated line written to the performance log.
+ * TryParsePerformanceLogMessage reads such a line back into an instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Seldavex.PowerTools.Globalization;
 using Seldavex.PowerTools.Server.Common;
@@ -23,6 +25,12 @@
         /// </summary>
         internal const string TIMESTAMP_FORMAT = "O";
 
+        // Separators of the log line, shared by the writing and the reading side.
+        private const char TIMESTAMP_SEPARATOR = ' ';
+        private const char HARDWARE_SEPARATOR = '/';
+        private const char FIELD_SEPARATOR = ':';
+        private const char PROCESS_INDEX_SEPARATOR = ',';
+
         public readonly DateTime CollectionTime;
         public readonly PerformanceValueType PerformanceValueType;
         public readonly decimal? ScalarValue;
@@ -65,6 +73,97 @@
             return new PerformanceLogItem(collectionTime, type, scalar, percentage, hardwareName, seldavexProcess);
         }
 
+        /// <summary>
+        /// Reads a line written by AppendPerformanceLogMessage back into an item. Returns false when
+        /// the line does not have that layout, or when it names a process for which resolveProcess
+        /// (given the process type as an integer and the index as text) supplies no key.
+        /// </summary>
+        public static bool TryParsePerformanceLogMessage(string line,
+            Func<int, string, ISeldavexProcessKey> resolveProcess, out PerformanceLogItem item)
+        {
+            item = default(PerformanceLogItem);
+
+            var timestampEnd = line == null ? -1 : line.IndexOf(TIMESTAMP_SEPARATOR);
+            DateTime collectionTime;
+            if (timestampEnd < 0 || !DateTime.TryParseExact(line.Substring(0, timestampEnd), TIMESTAMP_FORMAT,
+                PTCulture.Default, DateTimeStyles.RoundtripKind, out collectionTime))
+            {
+                return false;
+            }
+
+            // Fields are taken from the end, because a hardware name such as "C:" may itself contain
+            // the field separator.
+            var rest = line.Substring(timestampEnd + 1);
+            var field = TakeLastField(ref rest);
+
+            ISeldavexProcessKey seldavexProcess = null;
+            if (field != null && field.IndexOf(PROCESS_INDEX_SEPARATOR) >= 0)
+            {
+                var processParts = field.Split(new[] { PROCESS_INDEX_SEPARATOR }, 2);
+                int processType;
+                if (!int.TryParse(processParts[0], NumberStyles.AllowLeadingSign, PTCulture.Default, out processType))
+                {
+                    return false;
+                }
+                seldavexProcess = resolveProcess == null ? null : resolveProcess(processType, processParts[1]);
+                if (seldavexProcess == null)
+                {
+                    return false;
+                }
+                field = TakeLastField(ref rest);
+            }
+
+            decimal? percentage;
+            decimal? scalar;
+            if (!TryParseOptionalValue(field, out percentage)
+                || !TryParseOptionalValue(TakeLastField(ref rest), out scalar))
+            {
+                return false;
+            }
+
+            var typeEnd = rest.IndexOf(HARDWARE_SEPARATOR);
+            var typeText = typeEnd < 0 ? rest : rest.Substring(0, typeEnd);
+            var hardwareName = typeEnd < 0 ? null : rest.Substring(typeEnd + 1);
+
+            // Enum parsing is lenient about spaces and numbers; only the text the writer would
+            // produce is accepted.
+            PerformanceValueType type;
+            if (!Enum.TryParse(typeText, out type) || type.ToString() != typeText)
+            {
+                return false;
+            }
+
+            item = new PerformanceLogItem(collectionTime, type, scalar, percentage, hardwareName, seldavexProcess);
+            return true;
+        }
+
+        // Cuts the text after the last field separator off rest; null when there is no separator.
+        private static string TakeLastField(ref string rest)
+        {
+            var separator = rest.LastIndexOf(FIELD_SEPARATOR);
+            if (separator < 0)
+            {
+                return null;
+            }
+            var field = rest.Substring(separator + 1);
+            rest = rest.Substring(0, separator);
+            return field;
+        }
+
+        // An empty field is a missing value; a null field means the line is too short.
+        private static bool TryParseOptionalValue(string field, out decimal? value)
+        {
+            value = null;
+            decimal parsed;
+            if (decimal.TryParse(field, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                PTCulture.Default, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return field != null && field.Length == 0;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -83,20 +182,20 @@
             // written even when a value is missing.
             sb.Append(CollectionTime.ToString(TIMESTAMP_FORMAT, PTCulture.Default));
 
-            sb.Append(" ");
+            sb.Append(TIMESTAMP_SEPARATOR);
             sb.Append(PerformanceValueType);
 
             if (HardwareName != null)
             {
-                sb.Append("/").Append(HardwareName);
-            }
-            sb.Append(":");
+                sb.Append(HARDWARE_SEPARATOR).Append(HardwareName);
+            }
+            sb.Append(FIELD_SEPARATOR);
 
             if (ScalarValue.HasValue)
             {
                 sb.Append(ScalarValue.Value.ToString(PTCulture.Default));
             }
-            sb.Append(":");
+            sb.Append(FIELD_SEPARATOR);
 
             if (Percentage.HasValue)
             {
@@ -105,10 +204,10 @@
 
             if (SeldavexProcess.HasValue)
             {
-                sb.Append(":");
+                sb.Append(FIELD_SEPARATOR);
                 // The process type is written as its integer value, not its name.
                 sb.Append((int)SeldavexProcess.Value.Type);
-                sb.Append(",");
+                sb.Append(PROCESS_INDEX_SEPARATOR);
                 sb.Append(SeldavexProcess.Value.Index);
             }
         }
